When a tutorial gets stuck, the console says nothing. A shoot, dodge or interact screen with no texture freezes the game and draws nothing. Switching the trigger off while a screen is up leaves time stopped, stepping on can reach a value TutorialState does not declare, and a scene without a Player object fails in Start with a bare exception. Each of these should produce a clear console message naming the object and its current tutorial state. An optional trace of the tutorial's progress, off by default, is also wanted. Tutorial behaviour itself must stay as it is.

The tutorial is a small state machine held in ts_, and TriggerOn moves it by adding one to the current value. After that step it sets Time.timeScale to 0 for TTS_Shoot, TTS_Dodge and TTS_Interact, and to 1 for every other state. Nothing in that path writes to the console. When the game stands still, a developer therefore cannot tell whether a tutorial screen caused it, or which one.

The worst silent case is a missing texture. Each branch in OnGUI requires both the matching state and an assigned texture, so a screen without a texture simply falls through all three conditions. TriggerOn does not look at the textures at all, so it freezes time anyway. The player sees the ordinary scene, motionless and without any instruction, and the cause is only an empty field.

TriggerOff has a related gap, because it sets ts_ to TTS_None and does not touch Time.timeScale. If it runs while a screen is up, the state says that no tutorial is active but time is still stopped. CharController calls TriggerOn to dismiss a screen only while ts_ is TTS_Dodge or TTS_Interact, and it has a separate check for TTS_Shoot, so once ts_ is TTS_None those checks no longer match. Trigger exits are probably rare while time is frozen, but a direct call would be enough.

The third case is the increment itself. Adding one to an enum value in C# never fails, so a step from the last declared member gives a number without a name. The else branch then sets the time scale to 1 and play continues, but ts_ matches none of the three screens. How often this happens depends on the declaration of TutorialState and on who calls TriggerOn, which still has to be checked. The warning is correct whatever the answer is.

Start is the fourth case. If no object is tagged Player, FindWithTag returns null and the next statement throws a NullReferenceException before the TriggerListener delegates are assigned. I want an error just before that statement which names the missing tag and the consequence. I keep the exception rather than returning early, because the task is about diagnostics and a scene set up this way should still fail where it fails today.

I split the output into two kinds. The problems above are always written, as warnings or as an error, because they point to a scene or a call sequence that needs attention. The ordinary progress of the tutorial is useful only during an investigation, so it goes through LogState, which writes only when logStateChanges is set. That is a public field, so it appears in the inspector beside the textures. Its default is false, so a component that is added from code, as the host UI does, produces no trace unless somebody asks for it.

The obvious place to detect a missing texture is OnGUI, where the drawing fails, but Unity calls OnGUI several times per frame. A warning there would flood the console for as long as the screen is up, or it would need another field to remember that it has already been written. TriggerOn runs once per step, so checking there gives one warning for each time a screen comes up. It is also the moment at which time is frozen, so the message can state both facts together.

For that check I need to know which texture belongs to the current state, and today only the OnGUI branches hold this mapping. A second copy inside TriggerOn could drift away from the first, and the warning would then disagree with what is drawn. I therefore move the mapping into ScreenTexture and let OnGUI draw whatever it returns, with the same position and the texture's own width and height. In the same way, IsScreenUp holds the three-state condition, so that TriggerOn and TriggerOff agree on what counts as a frozen screen.

ShootTutorial and DodgeTutorial overwrite ts_ before they call TriggerOn. A trace written only in TriggerOn would lose whatever state they replaced, so each of them logs the request before its assignment, and the prefix then shows the old state. The Update branch that sets dodgeTutorialShown_ also gets a trace line, because CharController accepts the Dodge button only once that flag is true. That line explains a dodge press that seems to be ignored. The branch sets dodgeTimer_ to -2, which probably keeps it from running again for the same screen.

Take an object named Tutorial that steps into TTS_Dodge while tutorialDodgeTexture is empty. Under the present lines ts_ becomes TTS_Dodge, Time.timeScale becomes 0, nothing is drawn and the console stays empty. Under the new lines the state and the time scale are the same and still nothing is drawn, but the console shows "TutorialScreen on Tutorial (TTS_Dodge): time is frozen but no texture is assigned for this screen." With logStateChanges set, that warning follows a trace line saying that the state was entered and that Time.timeScale is 0.

Now take TriggerOff called on the same object while ts_ is TTS_Interact and time is frozen. Both versions end with ts_ at TTS_None and Time.timeScale at 0, and the new lines add a warning that the screen was switched off and time stays frozen. I test Time.timeScale as well as the state, because other code may have restored time already, and the message would then be false. Restoring the time scale here is tempting, but it would alter how the game behaves, and that deserves a decision of its own.

A test should pin down that the three screen states give a time scale of 0 and that other states give 1, with the trace on and off. It should expect exactly one warning when a screen is entered without its texture, and none when the texture is assigned. TriggerOff should warn from a frozen screen and stay quiet from TTS_None. Stepping on from the highest declared TutorialState should warn, and the prefix then shows a bare number, because an undeclared enum value prints that way. With no Player object, the error should come before the same NullReferenceException.

@@ -31,6 +31,12 @@
 	public Texture2D	tutorialDodgeTexture;
 	public Texture2D	tutorialInteractTexture;
 	
+	/// <summary>
+	/// Writes the progress of the tutorial to the console. Warnings about a stuck or badly set up
+	/// tutorial are written whether or not this is set.
+	/// </summary>
+	public bool logStateChanges = false;
+	
 	[System.NonSerialized]
 	public bool dodgeTutorialShown_ = false;
 	
@@ -40,6 +46,9 @@
 	public void Start ()
 	{
 		GameObject player = GameObject.FindWithTag("Player");
+		// The next statement throws without a player, and the listener below is then never connected.
+		if (player == null)
+			Debug.LogError(LogPrefix() + "no object is tagged Player, so the TriggerListener will not be connected.");
 		playerController_ = player.GetComponent("CharController") as CharController;
 
 		TriggerListener listener = GetComponent("TriggerListener") as TriggerListener;
@@ -73,6 +82,7 @@
 			{
 				dodgeTimer_ = -2;
 				dodgeTutorialShown_ = true;
+				LogState("the dodge screen can be dismissed now.");
 			}
 		}
 	}
@@ -104,23 +114,22 @@
 		
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3(sX, sY, 1)); 
 		
-		if (ts_ == TutorialState.TTS_Shoot && tutorialShootTexture) {
-			GUI.Label(new Rect(sNDX, sNDY, tutorialShootTexture.width, tutorialShootTexture.height), tutorialShootTexture);
-		} else if (ts_ == TutorialState.TTS_Dodge && tutorialDodgeTexture) {
-			GUI.Label(new Rect(sNDX, sNDY, tutorialDodgeTexture.width, tutorialDodgeTexture.height), tutorialDodgeTexture);
-		} else if (ts_ == TutorialState.TTS_Interact && tutorialInteractTexture) {
-			GUI.Label(new Rect(sNDX, sNDY, tutorialInteractTexture.width, tutorialInteractTexture.height), tutorialInteractTexture);
-		}
+		// TriggerOn warns when a screen comes up without a texture; OnGUI runs too often for that.
+		Texture2D screenTexture = ScreenTexture();
+		if (screenTexture)
+			GUI.Label(new Rect(sNDX, sNDY, screenTexture.width, screenTexture.height), screenTexture);
 	}
 	
 	public void ShootTutorial ()
 	{
+		LogState("shoot tutorial requested.");
 		ts_ = TutorialState.TTS_None;
 		TriggerOn();
 	}
 	
 	public void DodgeTutorial ()
 	{
+		LogState("dodge tutorial requested.");
 		ts_ = TutorialState.TTS_ShootComplete;
 		dodgeTimer_ = dodgeDelayTimerMax_;
 		TriggerOn();
@@ -132,14 +141,57 @@
 		// TTS_None and then steps to the state declared after it.
 		ts_ = ts_+1;
 		
-		if (ts_ == TutorialState.TTS_Shoot || ts_ == TutorialState.TTS_Dodge || ts_ == TutorialState.TTS_Interact)
+		if (IsScreenUp())
 			Time.timeScale = 0.0f;
 		else
 			Time.timeScale = 1.0f;
+		
+		LogState("entered, Time.timeScale is " + Time.timeScale + ".");
+		if (IsScreenUp() && !ScreenTexture())
+			Debug.LogWarning(LogPrefix() + "time is frozen but no texture is assigned for this screen.");
+		if (!System.Enum.IsDefined(typeof(TutorialState), ts_))
+			Debug.LogWarning(LogPrefix() + "stepped to a value that TutorialState does not declare.");
 	}
 	
 	public void TriggerOff ()
 	{
+		// Only the state is reset here, so a frozen game stays frozen.
+		if (IsScreenUp() && Time.timeScale == 0.0f)
+			Debug.LogWarning(LogPrefix() + "switched off while its screen is up, time stays frozen.");
+		LogState("switched off.");
 		ts_ = TutorialState.TTS_None;
 	}
+	
+	/// <summary>
+	/// True in the three states that freeze game time.
+	/// </summary>
+	bool IsScreenUp ()
+	{
+		return ts_ == TutorialState.TTS_Shoot || ts_ == TutorialState.TTS_Dodge || ts_ == TutorialState.TTS_Interact;
+	}
+	
+	/// <summary>
+	/// The texture of the current screen, or null if no screen is up or its texture is not assigned.
+	/// </summary>
+	Texture2D ScreenTexture ()
+	{
+		if (ts_ == TutorialState.TTS_Shoot)
+			return tutorialShootTexture;
+		if (ts_ == TutorialState.TTS_Dodge)
+			return tutorialDodgeTexture;
+		if (ts_ == TutorialState.TTS_Interact)
+			return tutorialInteractTexture;
+		return null;
+	}
+	
+	void LogState (string message)
+	{
+		if (logStateChanges)
+			Debug.Log(LogPrefix() + message);
+	}
+	
+	string LogPrefix ()
+	{
+		return "TutorialScreen on " + gameObject.name + " (" + ts_ + "): ";
+	}
 }
